The intermediary's boleto DTO exposes its amounts only as strings and leaves parsing to each reader. A reader that parses with the thread's culture can get a wrong figure without any error: under pt-BR, "1234.56" becomes 123456. The contract should offer one way to read valor, valor_liquido, valor_pago and valor_tarifa as decimals that gives the same result under any culture. A blank amount should read as no value, and text that is not a plain number with a decimal point should raise a FormatException naming the field. The string members and existing DTO classes must keep working unchanged; dates are out of scope.

The summary on the intermediary boleto interface says that every member is a string, amounts and dates included, and that parsing is left to whoever reads the DTO. It says nothing about which decimal separator the amounts use. The contract therefore hands out money as text without a rule for reading it, and each consumer has to choose a culture, often by accident.

The accident is easy to reproduce on paper. If valor_pago holds "1234.56" and a reader calls decimal.Parse on it while the thread runs under pt-BR, the point counts as a group separator. .NET does not check that groups have three digits, so the result is 123456, a hundred times too large, and no exception is raised. Under en-US the same call returns 1234.56. With the new reading, which always uses the invariant culture, both threads get 1234.56.

The most direct cure would be to declare the amounts as decimal in the interface, much as the parameter DTO already declares its numbers as int. I rule that out because the application service declares its own class implementing this interface, and it would stop compiling. Adding new members to the interface would break it in the same way. Extension methods over the interface leave the contract's members alone and work for any DTO type a caller supplies, including a generic T constrained to the interface.

I have to settle on a format, and I take a plain number with a point as decimal separator. That is probably what the intermediary sends, but it should be checked against real data before anyone relies on these methods. To limit the damage if the assumption is wrong, I do not use NumberStyles.Number, because it allows group separators: with it, "1234,56" would read as 123456 under the invariant culture, which is the same error in reverse. I allow only a leading sign, a decimal point and surrounding white space, so "1234,56" and "1,234.56" are both rejected.

I also considered guessing the separator from whichever of the two characters comes last in the text. That breaks down on "1.234", which could mean a little over one or more than a thousand. For money, a clear failure is better than a guess, so the format stays fixed and the summary of the new class states it.

Blank amounts need their own rule. An unpaid boleto probably comes back without valor_pago, valor_liquido or valor_tarifa, so a null, empty or white-space string should not be an error. It should not become zero either, because a reader could then no longer tell a missing amount from one reported as 0.00. The methods therefore return decimal?, with null for blank text. Any other text that fails to parse raises a FormatException whose message carries the member name and the offending text, so a bad row can be traced to one of the four amounts.

I leave the dates alone. For a string such as "03/04/2024" nothing in this contract says whether the day or the month comes first, and a wrong choice would still parse, so strict parsing would not protect us as it does for amounts. The DTO's summary has to change accordingly: it should point readers to the new class for amounts and say that only the dates remain for them to parse. The header comment, which lists what the contract contains, needs a mention as well. Consumers that parse the strings themselves keep their present behaviour until they move over.

Tests should set the current culture to pt-BR and then to en-US and expect 1234.56 from "1234.56" both times. They should also expect null from null, "" and "  ", zero from "0.00", and a FormatException from "1234,56" and "1,234.56". One test should give the four amounts different values, because the methods are nearly identical and reading the wrong member is the likeliest slip.

@@ -1,9 +1,11 @@
 /*
  * Defines the contract for fetching intermediary-reported boletos, the system's own boletos and
  * the intermediary billing parameters, each returned as an array of a DTO type the caller
- * supplies, together with the three DTO shapes that constrain those types.
+ * supplies, together with the three DTO shapes that constrain those types and the
+ * culture-independent reading of the amounts that the intermediary reports as text.
  */
 using System;
+using System.Globalization;
 using Talledex.UAU.Dal.Interfaces.Dto;
 
 namespace Talledex.UAU.ContratosVendas.Interfaces.CobrancasIntermediarioDigital.Boletos
@@ -22,8 +24,9 @@
     }
 
     /// <summary>
-    /// Every member is a string, amounts and dates included, so parsing is left to whoever reads
-    /// the DTO.
+    /// Every member is a string, amounts and dates included. Read the amounts through
+    /// <see cref="ValoresBoletoIntermediario"/>, not with the culture of the current thread;
+    /// parsing the dates is left to whoever reads the DTO.
     /// </summary>
     public interface IDtoBoletoPJBank
     {
@@ -43,6 +46,49 @@
         string registro_sistema_bancario { get; set; }
         string valor_pago { get; set; }
         string valor_tarifa { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the amounts of an intermediary boleto the same way under any culture. A blank amount
+    /// gives null; anything but a plain number with a decimal point raises FormatException.
+    /// </summary>
+    public static class ValoresBoletoIntermediario
+    {
+        // Group separators stay out, so that "1234,56" is rejected instead of read as 123456.
+        private const NumberStyles EstiloValor = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        public static decimal? ObterValor(this IDtoBoletoPJBank boleto)
+        {
+            return LerValor(boleto.valor, "valor");
+        }
+
+        public static decimal? ObterValorLiquido(this IDtoBoletoPJBank boleto)
+        {
+            return LerValor(boleto.valor_liquido, "valor_liquido");
+        }
+
+        public static decimal? ObterValorPago(this IDtoBoletoPJBank boleto)
+        {
+            return LerValor(boleto.valor_pago, "valor_pago");
+        }
+
+        public static decimal? ObterValorTarifa(this IDtoBoletoPJBank boleto)
+        {
+            return LerValor(boleto.valor_tarifa, "valor_tarifa");
+        }
+
+        private static decimal? LerValor(string texto, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            decimal valor;
+            if (!decimal.TryParse(texto, EstiloValor, CultureInfo.InvariantCulture, out valor))
+                throw new FormatException(string.Format("Campo {0} fora do formato esperado: '{1}'.", campo, texto));
+
+            return valor;
+        }
     }
 
     public interface IDtoBoletoUAU
